The stage tests only ever play a one- or two-wave challenge in which every wave holds a single enemy, or the first wave holds one enemy and the last holds two. Several parts of the flow are never exercised: a stage with more than two waves, a wave that is only partly cleared, kill counts that add up across waves of different sizes, and a player who dies after the first wave. A loss is also never checked to withhold completion and the reward. Only the first test checks that no exceptions were recorded.

The tests should pin down the whole wave-and-outcome flow, so that regressions in these paths cannot pass unnoticed.

Today the file has four facts. Two of them drive the wave loop. StagePlaysItsWavesAndCompletesTheChallenge builds MainChallenge(1, 2), clears wave 1, sees two enemies and one defeat, then clears the last wave and checks success. PlayersDeathShowsTheRetryPanelAndRestartSpendsEnergy builds MainChallenge(1) and kills the only enemy and the player in the same frame. Every wave the stage ever meets has at most two enemies, and a stage never has more than two waves.

That leaves real holes in what the stage flow is held to. With a single one-enemy first wave, "one defeat" cannot tell a per-enemy count from a per-wave count. Clearing a middle wave is never shown to lead to another wave instead of ending the game. No test kills only part of a wave, so the rule that the stage waits until the last enemy of a wave is gone is not pinned. A loss is shown to keep progress at 1, but nothing checks that IsChallengeComplete("Challenge-1") stays false or that "Big Bang" stays locked. Only the first test ends with Assert.Empty(Host.Exceptions), so an exception thrown during a loss, the moves-list pause or NextChallenge would not fail anything.

There is also some awkwardness. The pair KillEnemies(); Host.Run(3f); appears twice in the first test, and the new cases would need it many more times. The comment inside KillEnemies already says that every call is followed by Host.Run. A small ClearWave helper expresses that contract once: it kills the enemies and then runs three simulated seconds by default. I keep KillEnemies as it is, because the loss test needs to kill the enemies and the player in the same frame and then run only 2f. I keep the existing Host.Run calls there too. I update the KillEnemies comment so it stays true, and I mention the helper in the file header.

I considered a richer helper that plays a whole list of waves and returns the counts. I dropped it because it would hide the per-wave assertions, and those are the point. Each test should say what it expects after each wave.

For the longer stage I use MainChallenge(2, 1, 3). The waves have different sizes, so the cumulative count can be read unambiguously. Under the present lines this input is never run. Under the new lines the expectations are these. After 1.2 seconds there are 2 enemies and a "WAVE\n1" popup. After the first ClearWave there is a single enemy, enemiesDefeated is 2, a "WAVE\n2" popup exists and gameOver is still false. After the second ClearWave there are 3 enemies, 3 defeats and the game is still running. After the third ClearWave the game is over with success, 6 defeats, the challenge complete and "Big Bang" unlocked. I read enemiesDefeated as counting enemies rather than waves, which is what its name and the existing "one defeat after a one-enemy wave" suggest. If it counts waves instead, this test is where that shows up, which is the point of choosing uneven wave sizes. I deliberately do not assert a popup text for the last wave, because nothing in the file says how a final wave is labelled.

The partial-wave case uses MainChallenge(2). Only Enemies().First() gets zero health, using First from the System.Linq import that is already present. Today no test does this. With the new lines, after Host.Run(3f) exactly one enemy remains, enemiesDefeated is 1, gameOver is false and the challenge is not complete. One ClearWave then finishes the stage with success and 2 defeats. This pins that a wave counts as cleared only when every enemy in it is dead, not as soon as the first one dies.

The later-wave loss uses MainChallenge(1, 1). One ClearWave leaves a single second-wave enemy with 1 defeat. Then only the player's health is set to zero and Host.Run(2f) follows, matching the timing of the existing loss test. The expectations are: game over without success, still 1 defeat, the fail text and retry panel shown, the success text hidden, progress still 1, the challenge not complete and the reward locked. This covers the case the existing loss test cannot, where real progress through waves was made before dying. Clearing wave 1 must not half-complete anything.

In the first test I fold the two kill-and-run pairs into ClearWave calls. Two more checks are added. enemiesDefeated must be 3 after the final wave, the sum of its 1 and 2 enemy waves. gameOver is asserted false after wave 1 clears, so a stage that ended early would fail there rather than only at the final assertions. The result text stays exactly as before. The "all three runs" comment is still true, because ClearWave runs Host.Run internally.

In the existing loss test I add Assert.Single(Enemies()) right after the first Host.Run(1.2f). This makes sure the enemy the test kills actually existed. Otherwise "kill the last enemy" could pass against an empty scene. After the progress check I assert the challenge is not complete and "Big Bang" is not unlocked, and I extend the comment to say so. I also assert no exceptions before calling Restart. Putting it there, not after, keeps the assertion about the simulated stage rather than about the scene reload.

The moves-list test and the NextChallenge test each get a final Assert.Empty(Host.Exceptions). The moves-list one matters because it runs two seconds at a time scale of zero. That path is easy to break with a divide or a null UI reference without any visible assertion failing. NextChallenge runs with only Common() and no StageController, so an exception in a stage lookup would also go unnoticed today.

Edge cases I have kept in mind: the static StageController.gameOver is reset by the GameTest constructor before each test, according to the header. That is why asserting it false in the new tests is meaningful rather than leftover state. Enemies() seems to drop dead enemies after a run, since the first test sees exactly 2 enemies after wave 1 clears, so the partial-kill count of one remaining enemy relies on the same behaviour. I do not assert enemyCount in the new cases. The file only shows it equal to 1 for a one-enemy first wave, so it is unclear whether it tracks the current wave or what remains.

None of the existing assertions is dropped or loosened. The literal values, tags and names the existing tests use stay the same, and MainChallenge itself is untouched, so the challenge index, level name, scene and unlockable path it sets up stay as they are. The only new shared code is the ClearWave helper, which composes two calls the file already makes in the same way.

@@ -2,8 +2,9 @@
  * Runs a stage's challenge flow from start to end. Each test builds a scene through the GameTest
  * helpers and sets the saved challenge state through DataManager. It then advances simulated time
  * with Host.Run or Host.Step and checks spawned enemies, StageController flags, save data and UI
- * objects. MainChallenge ties the stage to challenge 1 on "Stage-Forest", and KillEnemies sets
- * every enemy's health to zero. The GameTest constructor resets shared static state before each
+ * objects. MainChallenge ties the stage to challenge 1 on "Stage-Forest", KillEnemies sets
+ * every enemy's health to zero, and ClearWave does that and then runs long enough for the stage
+ * to react. The GameTest constructor resets shared static state before each
  * test, and the tests run one at a time.
  */
 using System.Linq;
@@ -35,8 +36,18 @@
     static void KillEnemies()
     {
         // Only the health value is changed. The deaths themselves show up on a later frame, so
-        // every call here is followed by Host.Run.
+        // every call is followed by Host.Run, either directly or through ClearWave.
         foreach (GameObject enemy in Enemies()) enemy.GetComponent<CharacterStats>().curHealth = 0;
+    }
+
+    /// <summary>
+    /// Kills the current wave and runs long enough for the next wave to spawn or for the stage to
+    /// end. Three seconds matches the wave transitions used throughout these tests.
+    /// </summary>
+    static void ClearWave(float seconds = 3f)
+    {
+        KillEnemies();
+        Host.Run(seconds);
     }
 
     [Fact]
@@ -56,17 +67,17 @@
 
         // Wave 1 is cleared, so the next 3 seconds should bring wave 2 with its 2 enemies and
         // count one defeat.
-        KillEnemies();
-        Host.Run(3f);
+        ClearWave();
         Assert.Equal(2, Enemies().Length);
         Assert.Equal(1, stage.enemiesDefeated);
-
-        // Clearing the last wave ends the game as a success. Progress then reads 2, the reward
-        // item is unlocked and the retry panel stays hidden.
-        KillEnemies();
-        Host.Run(3f);
+        Assert.False(StageController.gameOver);
+
+        // Clearing the last wave ends the game as a success with all 3 enemies counted. Progress
+        // then reads 2, the reward item is unlocked and the retry panel stays hidden.
+        ClearWave();
         Assert.True(StageController.gameOver);
         Assert.True(stage.success);
+        Assert.Equal(3, stage.enemiesDefeated);
         Assert.True(DataManager.IsChallengeComplete("Challenge-1"));
         Assert.Equal(2, DataManager.GetChallengeProgress());
         Assert.True(DataManager.IsItemUnlocked("Big Bang"));
@@ -79,12 +90,44 @@
     }
 
     [Fact]
+    public void LongerStageAnnouncesEachWaveAndCountsEveryDefeat()
+    {
+        // Uneven wave sizes make the running defeat count distinguishable from a wave count.
+        var stage = MainChallenge(2, 1, 3);
+        Host.Run(1.2f);
+        Assert.Equal(2, Enemies().Length);
+        Assert.Contains("WAVE\n1", Popups("UI-NextWavePopUp"));
+
+        // Both enemies of wave 1 count as defeats before the single enemy of wave 2 arrives.
+        ClearWave();
+        Assert.Single(Enemies());
+        Assert.Equal(2, stage.enemiesDefeated);
+        Assert.Contains("WAVE\n2", Popups("UI-NextWavePopUp"));
+        Assert.False(StageController.gameOver);
+
+        // A cleared middle wave is not the end: the third wave brings 3 more enemies.
+        ClearWave();
+        Assert.Equal(3, Enemies().Length);
+        Assert.Equal(3, stage.enemiesDefeated);
+        Assert.False(StageController.gameOver);
+
+        ClearWave();
+        Assert.True(StageController.gameOver);
+        Assert.True(stage.success);
+        Assert.Equal(6, stage.enemiesDefeated);
+        Assert.True(DataManager.IsChallengeComplete("Challenge-1"));
+        Assert.True(DataManager.IsItemUnlocked("Big Bang"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void PlayersDeathShowsTheRetryPanelAndRestartSpendsEnergy()
     {
         var stage = MainChallenge(1);
         // Starting with 2 energy makes the single spend from Restart visible as 1 at the end.
         DataManager.SetGameEnergy(2);
         Host.Run(1.2f);
+        Assert.Single(Enemies());
         // The player falls together with the last enemy: still a loss.
         KillEnemies();
         Player().GetComponent<CharacterStats>().curHealth = 0;
@@ -95,13 +138,42 @@
         var result = GameObject.FindWithTag("UI-GameOver").GetComponent<UIGameOver>();
         Assert.True(result.textFail.activeSelf);
         Assert.True(result.panelRetry.activeSelf);
-        // On a loss the challenge progress stays at 1.
+        // On a loss the challenge progress stays at 1, and neither completion nor the reward is
+        // recorded.
         Assert.Equal(1, DataManager.GetChallengeProgress());
+        Assert.False(DataManager.IsChallengeComplete("Challenge-1"));
+        Assert.False(DataManager.IsItemUnlocked("Big Bang"));
+        Assert.Empty(Host.Exceptions);
         // UIController is created with new instead of as a component. Restart is expected to cost
         // one energy and reload "Stage-Forest".
         new UIController().Restart();
         Assert.Equal(1, DataManager.GetGameEnergy());
         Assert.Equal("Stage-Forest", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DyingOnALaterWaveStillLosesTheChallenge()
+    {
+        var stage = MainChallenge(1, 1);
+        Host.Run(1.2f);
+        ClearWave();
+        Assert.Single(Enemies());
+        Assert.Equal(1, stage.enemiesDefeated);
+
+        // Clearing the first wave earns nothing by itself: the player falls on the second one.
+        Player().GetComponent<CharacterStats>().curHealth = 0;
+        Host.Run(2f);
+        Assert.True(StageController.gameOver);
+        Assert.False(stage.success);
+        Assert.Equal(1, stage.enemiesDefeated);
+        var result = GameObject.FindWithTag("UI-GameOver").GetComponent<UIGameOver>();
+        Assert.True(result.textFail.activeSelf);
+        Assert.False(result.textSuccess.activeSelf);
+        Assert.True(result.panelRetry.activeSelf);
+        Assert.Equal(1, DataManager.GetChallengeProgress());
+        Assert.False(DataManager.IsChallengeComplete("Challenge-1"));
+        Assert.False(DataManager.IsItemUnlocked("Big Bang"));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -134,6 +206,28 @@
         Assert.False(stage.UI_stageController.activeSelf);
         new UIController().Continue();
         Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void WaveIsNotClearedWhileAnyEnemyRemains()
+    {
+        var stage = MainChallenge(2);
+        Host.Run(1.2f);
+        Assert.Equal(2, Enemies().Length);
+        // Only one of the two enemies falls, so the wave and the stage must go on.
+        Enemies().First().GetComponent<CharacterStats>().curHealth = 0;
+        Host.Run(3f);
+        Assert.Single(Enemies());
+        Assert.Equal(1, stage.enemiesDefeated);
+        Assert.False(StageController.gameOver);
+        Assert.False(DataManager.IsChallengeComplete("Challenge-1"));
+
+        ClearWave();
+        Assert.True(StageController.gameOver);
+        Assert.True(stage.success);
+        Assert.Equal(2, stage.enemiesDefeated);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -161,5 +255,6 @@
         new UIController().NextChallenge();
         Assert.Equal(2, DataManager.GetChallengeIndex());
         Assert.Equal(2, DataManager.GetGameEnergy());
+        Assert.Empty(Host.Exceptions);
     }
 }
